The cell placement code in the heat map's grid renderer is harder to follow than it should be. It builds each point one coordinate at a time, and it writes out the step to the next cell below in two separate places, once for the single-column case and once for vertical placement. Anyone adjusting spacing has to find both and keep them in step. Please simplify this code so each placement rule reads as one decision and the downward step is stated once. Every cell must land exactly where it does today, in both placing types.

The placement code answers two questions for every cell: where it goes, held in renderingPoint, and where the following cell starts, held in nextRectanglePonit. Three cases appear in these lines: a single column when the zone is too narrow for more, rows that wrap under horizontal placement, and columns that wrap under vertical placement. Each fills the two points by assigning X and Y separately, so a reader has to collect four assignments, and sometimes a later += on one of them, before knowing what a case actually does.

The real duplication is the step downwards. The single-column case and the vertical case both set nextRectanglePonit.X to renderingPoint.X and nextRectanglePonit.Y to renderingPoint.Y plus CellHeight plus the truncated bottom margin. The expressions are identical, yet they sit in different branches with nothing to say they are the same rule. If the spacing below a cell ever changes, it is easy to change one and miss the other, and only one layout would then show the mistake.

I want that step in one small private method that takes the cell's point and returns the start of the cell below. Its name says what the four assignments currently leave the reader to work out. The step to the right, X plus CellWidth plus the right margin with Y unchanged, occurs only once, so I keep it inline as a single Point construction. A second helper for it would add indirection without removing any repetition.

The two wrap decisions become conditional expressions: either a new Point at the start of the next row or column, or controlRectangle as carried. Point is a value type, so adding the margin to renderingPoint afterwards still leaves controlRectangle alone, just as the plain assignment does now. I considered folding both wraps into one routine parameterised by axis, but they are not mirror images. The horizontal test compares against Width plus the zone's X, while the vertical test compares against Height alone. A shared routine would have to carry that difference as a parameter or quietly erase it, and erasing it would move cells.

For the same reason I leave the comparisons and margins as they are. The single-column case adds the left margin to the zone's X every time and takes Y straight from controlRectangle with no top margin, while vertical placement adds only the top margin. Those asymmetries may deserve attention one day, but this is a simplification and must not shift anything on screen. The casts to int also stay on the same operands, because adding fractional margins before truncating could give a different pixel.

Take the example from the wrapping comment: zone X 0, width 300, cells 100 wide, margins of 5 and a carried X of 220. The cell would end at 330, past 300, so it wraps. If nextcellPointOnY is 50, the present lines set renderingPoint to (0, 50), move it to (5, 50) and make the next start (110, 50). The new lines build (0, 50) in one expression, add the same 5 and also arrive at (5, 50) and (110, 50).

For the downward step, take a zone at X 0 with width 100, the same cells and margins, a CellHeight of 40 and a carried point of (0, 0). Since 100 is no more than 110, the single-column case applies, giving a cell at (5, 0) and a next start of (5, 45), both now and afterwards. In vertical placement, a cell placed at (0, 55) hands on (0, 100) through the same sum, and that now comes from the same method.

The panel only constructs this renderer with a rendering control, so nothing there needs to change. A test should pin the returned point and the next start for each case: a single column, a row that fits, a row that wraps, a column that fits and a column that wraps. Exact boundaries are worth including, since a row ending precisely at the right edge does not wrap and a column ending precisely at the zone height does not either. A margin with a fractional part would guard the truncation.

@@ -101,12 +101,8 @@
                 // the left and the next one goes directly below, giving a single column.
                 if (renderingContainer.Width - renderingContainer.X <= nextCellPointOnX - controlRectangle.X)
                 {
-                    renderingPoint.X = renderingContainer.X;
-                    renderingPoint.Y = controlRectangle.Y;
-
-                    renderingPoint.X += (int)CellMargin.Left;
-                    nextRectanglePonit.X = renderingPoint.X;
-                    nextRectanglePonit.Y = renderingPoint.Y + CellHeight + (int)CellMargin.Bottom;
+                    renderingPoint = new Point(renderingContainer.X + (int)CellMargin.Left, controlRectangle.Y);
+                    nextRectanglePonit = GetNextPointBelow(renderingPoint);
                 }
                 else
                 {
@@ -114,40 +110,32 @@
                     // the right edge. With zone X 0, width 300, 100 px cells and 5 px margins, the
                     // carried X after two cells is 220; since 5 + 220 + 100 + 5 = 330 exceeds 300,
                     // the third cell wraps.
-                    if (nextCellPointOnX > renderingContainer.Width + renderingContainer.X)
-                    {
-                        renderingPoint.X = renderingContainer.X;
-                        renderingPoint.Y = (int)nextcellPointOnY;
-                    }
-                    else
-                    {
-                        renderingPoint = controlRectangle;
-                    }
+                    renderingPoint = nextCellPointOnX > renderingContainer.Width + renderingContainer.X
+                        ? new Point(renderingContainer.X, (int)nextcellPointOnY)
+                        : controlRectangle;
                     renderingPoint.X += (int)CellMargin.Left;
-                    nextRectanglePonit.X = renderingPoint.X + CellWidth + (int)CellMargin.Right;
-                    nextRectanglePonit.Y = renderingPoint.Y;
+                    nextRectanglePonit = new Point(renderingPoint.X + CellWidth + (int)CellMargin.Right, renderingPoint.Y);
                 }
             }
             else if (PlacingType == ToolBarRendererPlacingType.Vertical)
             {
                 // In vertical placement, a cell that would end below the zone height starts a new
                 // column at the zone top, one cell width plus margins to the right.
-                if (nextcellPointOnY > renderingContainer.Height)
-                {
-                    renderingPoint.Y = renderingContainer.Y;
-                    renderingPoint.X = (int)nextCellPointOnX;
-                }
-                else
-                {
-                    renderingPoint = controlRectangle;
-                }
-
+                renderingPoint = nextcellPointOnY > renderingContainer.Height
+                    ? new Point((int)nextCellPointOnX, renderingContainer.Y)
+                    : controlRectangle;
                 renderingPoint.Y += (int)CellMargin.Top;
-                nextRectanglePonit.X = renderingPoint.X;
-                nextRectanglePonit.Y = renderingPoint.Y + CellHeight + (int)CellMargin.Bottom;
+                nextRectanglePonit = GetNextPointBelow(renderingPoint);
             }
 
             return renderingPoint;
         }
+
+        /// <summary>
+        /// Returns the start point of the cell directly below the one placed at cellPoint: the
+        /// same X, one cell height plus the bottom margin further down.
+        /// </summary>
+        private Point GetNextPointBelow(Point cellPoint) =>
+            new Point(cellPoint.X, cellPoint.Y + CellHeight + (int)CellMargin.Bottom);
     }
 }
